The gift can be claimed more than once per wait. Readiness is only re-checked by the countdown refresh, which runs only while the main menu is visible and only when the update option is on, and claiming does not refresh it. With the option off, a ready gift can be claimed again and again.

Claiming should always check the real time. The countdown should appear as soon as a gift is taken. The timer holder should be right from the first refresh. The refusal message should give the actual time left instead of "couple minutes". Designers also want an inspector event that fires when the gift becomes ready.

Today the ready state lives in one private flag, GiftIsReady. TimeUpdate is the only code that writes it. TimeUpdate runs once at start through RefreshTimeUI, and after that only from Update when UseUpdate is True and MainMenu is active in the hierarchy. GetThisGift trusts the flag without looking at the clock. After a successful claim it calls SetNextHoures, which moves NextTime forward and saves it, then invokes TheEvent. Nothing brings the flag or the timer text back in line with the new NextTime.

The result is easy to trace. Take UseUpdate False, GetTime_Hours 1 and GetTime_Mins 0, with a gift that is ready at start. The first refresh sets GiftIsReady to true, shows "Ready" and hides TimerHolder. The first tap claims it and NextTime becomes an hour ahead. The flag is still true, so a second tap claims again and fires TheEvent a second time, and every tap after that does the same. Each claim also pushes the saved time further out. With UseUpdate True, the flag can only be stale for a frame while the menu is open. Two claims inside one frame still both pass. If GetThisGift is reached while the menu is hidden, probably through some other route than the button under the menu, the flag is as stale as it was when the menu closed.

There is a second, quieter flaw in the same flag. It does two jobs: it records readiness, and it records which look was last applied to the UI, so the holder is not toggled every frame. Its starting value is false. At start, if the gift is still waiting, the waiting branch only calls TimerHolder.SetActive(true) when the flag is already true. So the first refresh never shows the holder, and its visibility depends on whatever the scene left it as. A bool cannot express "nothing applied yet", and that is the real cause.

I want readiness to be a fact read from the clock, not a cached side effect of drawing. So I add a public IsReady property that returns DateTime.Now >= NextTime. It is the exact complement of the `CurrantTime < NextTime` test in TimeUpdate, so the claim check and the display can never disagree about a given instant. Next to it sits TimeUntilReady, which clamps NextTime minus now at zero. Other scripts can then ask about the gift without the menu being open.

GetThisGift then checks IsReady instead of the flag. On success it still calls SetNextHoures and still invokes TheEvent, in that order. Between the two it calls RefreshTimeUI, so the countdown replaces "Ready" at once and listeners of TheEvent already see the waiting state. On refusal it also refreshes the UI, because the display may have fallen behind while Update was not running. The Commenter message now carries the real remaining time.

For that message I reuse the timer's own formatting and do not invent a second format. The hour-or-more rule and the total-hours rule move unchanged into a private FormatRestTime. The "{0} : {1} : {2}" and "{0} : {1}" patterns and the "00" padding stay the same. TimeUpdate calls FormatRestTime for the countdown, and the comment is "This gift will be collected in " plus the same text. In the example above, a second tap a second after claiming gives "This gift will be collected in 59 : 59" and no second reward. A wait of 30 hours still reads "30 : 00 : 00" in both places.

The UI state handling moves into ApplyReadyState. It acts when no state has been applied yet, tracked by a new ReadyStateShown field, or when the requested state differs from GiftIsReady. The first refresh therefore always sets the holder: shown while waiting, hidden with "Ready" when ready. After that, the holder is still only toggled when the state changes, as the old comment promised. The text and holder calls are the same as today, in the same order within each branch.

I considered a smaller fix: keep the flag and just set GiftIsReady to false inside GetThisGift after claiming. That stops the repeat claim in the simplest case. But the flag would still describe the UI and not the clock. A gift that became ready while the menu was hidden would be refused with UseUpdate on, and the first-refresh holder problem would stay. Reading the clock at claim time fixes all of these at once.

I also considered moving the refresh into SetNextHoures, so that any caller of it gets a fresh UI. SetNextHoures is public and today touches only NextTime and PlayerPrefs. Making it depend on Timer and TimerHolder being assigned could break a caller that uses it for saving alone. So the refresh stays in GetThisGift.

The ready event is OnGiftReady, a serialized UnityEvent with an initializer. The initializer matters because the component is also created at runtime with AddComponent, where no inspector data exists. TheEvent has no initializer and I leave it alone, since giving it one is a separate change. OnGiftReady fires inside ApplyReadyState whenever the ready look is applied. That includes the first refresh when the gift is already ready at start, so a badge listener never misses the initial state. It does not fire again on later frames, because the state does not change. The Update comment no longer holds now that claiming does not depend on the loop. It is reworded to say that only the display is tied to the menu. The class summary also mentions the event and the clock-based claim check.

There are edge cases. With GetTime_Hours and GetTime_Mins both zero, NextTime equals now after a claim. The refresh right after the claim then finds the gift ready, and it fires OnGiftReady before TheEvent only if the UI was showing the waiting state. That matches what such a setting means. In the refusal branch, IsReady was false at the check, but TimeUntilReady is read a moment later and may already be zero. The clamp turns that into "00 : 00" and never a negative value. RestTime keeps its current behaviour: it is updated only while waiting, and I do not reset it in the ready branch. Nothing stored changes. SetNextHoures and LoadNextTime still write and read the same invariant-culture string under the same key.

The public surface callers rely on stays the same. MainMenu, CurrantTime, NextTime, RestTime, RefreshTimeUI, SetNextHoures, LoadNextTime and GetThisGift keep their names and signatures. The scene setup that adds the component and assigns MainMenu compiles as before. Callers do see three differences: a repeat claim is now refused, the refusal text contains a time, and the holder is set correctly at start.

A test should pin these down. With UseUpdate False and a ready gift, two GetThisGift calls invoke TheEvent exactly once, and the second call produces a comment that starts with "This gift will be collected in ". With NextTime ten minutes ahead at start, the first RefreshTimeUI activates TimerHolder. With NextTime in the past, OnGiftReady fires once over several refreshes. IsReady should be checked on both sides of NextTime. The countdown text for an hour-or-longer wait and for a shorter one should match the current output.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A gift that can be claimed again after a set wait. The next claim time is saved in PlayerPrefs
-/// under "Date"+SaveId.
+/// under "Date"+SaveId. Claiming checks the clock at the moment of the claim, and OnGiftReady is
+/// invoked whenever the timer UI turns to the ready state.
 /// </summary>
 public class GiftScript : MonoBehaviour
 {
@@ -31,11 +32,17 @@
     private CommentManager Commenter;
     [SerializeField]
     private UnityEvent TheEvent;
+    // Invoked each time the gift turns ready, including at the first refresh when it is already ready.
+    [SerializeField]
+    private UnityEvent OnGiftReady = new UnityEvent();
 
     public DateTime CurrantTime;
     public DateTime NextTime;
     public TimeSpan RestTime;
+    // The ready state last applied to the timer UI. It only means something once ReadyStateShown
+    // is true, so the first refresh always applies the state, whichever it is.
     bool GiftIsReady;
+    bool ReadyStateShown;
     public GameObject MainMenu;
 
     void Start()
@@ -45,12 +52,34 @@
     }
     void Update()
     {
-        // The countdown, and with it GiftIsReady, only updates while the main menu is visible.
+        // The countdown display only updates while the main menu is visible. Claiming does not
+        // depend on it: GetThisGift reads the clock itself.
         if (UseUpdate == TrueOrFalse.True &&MainMenu.activeInHierarchy)
         {
             TimeUpdate();
         }
     }
+    /// <summary>
+    /// True when the gift can be claimed now. It reads the clock directly, so it is right even
+    /// while the main menu is hidden or the update loop is off.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return DateTime.Now >= NextTime; }
+    }
+
+    /// <summary>
+    /// The time left until the gift can be claimed, or zero when it is ready.
+    /// </summary>
+    public TimeSpan TimeUntilReady
+    {
+        get
+        {
+            TimeSpan rest = NextTime - DateTime.Now;
+            return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+        }
+    }
+
     public void RefreshTimeUI()
     {
         TimeUpdate();
@@ -62,33 +91,47 @@
         if (CurrantTime < NextTime)
         {
             RestTime = this.NextTime - this.CurrantTime;
-            // Hours are shown only when an hour or more remains. They are the total hours, so a
-            // wait of 30 hours shows 30.
-            if (RestTime.TotalHours >= 1)
-            {
-                Timer.text = string.Format("{0} : {1} : {2}", ((int)RestTime.TotalHours).ToString("00"), RestTime.Minutes.ToString("00"), RestTime.Seconds.ToString("00"));
-            }
-            else
-            {
-                Timer.text = string.Format("{0} : {1}", RestTime.Minutes.ToString("00"), RestTime.Seconds.ToString("00"));
-            }
-            // The GiftIsReady flag makes the holder's visibility change only when the state
-            // actually changes, not on every frame.
-            if (GiftIsReady)
-            {
-                GiftIsReady = false;
-                TimerHolder.SetActive(true);
-            }
+            Timer.text = FormatRestTime(RestTime);
+            ApplyReadyState(false);
         }
         else
         {
-            if (GiftIsReady == false)
-            {
-                Timer.text = "Ready";
-                TimerHolder.SetActive(false);
-                GiftIsReady = true;
-            }
+            ApplyReadyState(true);
         }
+    }
+
+    // Applies the ready or waiting look to the timer UI. It acts only when no state has been
+    // applied yet or the state differs from the last one, so the holder's visibility is not set
+    // on every frame but is always right from the first refresh.
+    void ApplyReadyState(bool ready)
+    {
+        if (ReadyStateShown && GiftIsReady == ready)
+        {
+            return;
+        }
+        ReadyStateShown = true;
+        GiftIsReady = ready;
+        if (ready)
+        {
+            Timer.text = "Ready";
+            TimerHolder.SetActive(false);
+            OnGiftReady.Invoke();
+        }
+        else
+        {
+            TimerHolder.SetActive(true);
+        }
+    }
+
+    // Hours are shown only when an hour or more remains. They are the total hours, so a wait of
+    // 30 hours shows 30.
+    string FormatRestTime(TimeSpan rest)
+    {
+        if (rest.TotalHours >= 1)
+        {
+            return string.Format("{0} : {1} : {2}", ((int)rest.TotalHours).ToString("00"), rest.Minutes.ToString("00"), rest.Seconds.ToString("00"));
+        }
+        return string.Format("{0} : {1}", rest.Minutes.ToString("00"), rest.Seconds.ToString("00"));
     }
 
     public void SetNextHoures()
@@ -120,18 +163,22 @@
 
     public void GetThisGift()
     {
-        // GiftIsReady is set by TimeUpdate, which runs at start through RefreshTimeUI and then on
-        // every update while the menu is open.
-        if (GiftIsReady)
+        // Readiness is read from the clock at the moment of the claim, not from the flag the timer
+        // UI keeps, which may be stale while the menu is hidden or the update loop is off.
+        if (IsReady)
         {
             SetNextHoures();
+            // Show the new countdown at once, so the UI never offers a gift that was just taken.
+            RefreshTimeUI();
             TheEvent.Invoke();
         }
         else
         {
+            // Bring the UI in line with the clock, as it may have fallen behind.
+            RefreshTimeUI();
             if (Commenter != null)
             {
-                Commenter.Comment("This gift will be collected in couple minutes");
+                Commenter.Comment("This gift will be collected in " + FormatRestTime(TimeUntilReady));
             }
         }
     }
